When a bound row object raises PropertyChanged from a background thread, the row control refreshes its cells right on that thread, although Avalonia controls may only be used from the UI thread. Models updated by workers therefore cannot safely drive live rows. Such notifications should refresh the matching cells on the UI thread, and a burst of them should lead to one refresh of the affected cells, not one per notification. Changes still waiting when the control moves to another row must not be applied to the new one. Notifications raised on the UI thread must keep refreshing cells immediately, as today.

The row control listens to its row object and turns every PropertyChanged event into a cell refresh. OnRowPropertyChanged looks only at the property name: a non-empty name goes to UpdateCellData, a null or empty one goes to UpdateCellsData. It never asks which thread it is running on. An event handler runs on the thread that raises the event, so a model updated by a worker sends that worker straight into the panel and its cells.

That is the cause of the problem. Avalonia objects belong to the UI thread and reject access from elsewhere, and cell.UpdateData almost certainly reads or writes such properties. The failure then surfaces inside the model's own setter, on the worker, far from the grid that caused it. Even where a check happens not to fire, the worker walks the set of realized cells while the UI thread may be changing it during layout.

Applications could marshal every notification themselves, but that puts a view concern into each model. The row control is where the subscription is made and where the cells are reached, so it is the natural boundary. I handle it in OnRowPropertyChanged, before anything touches the panel, so the refresh methods behind it can go on assuming the UI thread.

The simplest version would post one callback per event. I don't want that, because workers tend to raise notifications in bursts, and each would walk all the cells again. The unbound columns make it worse: UpdateCellData refreshes every cell whose column has an UnboundDataType whatever field changed, so ten notifications would recompute each unbound cell ten times. Collecting the names until the UI thread gets to them fixes both the thread and the repetition.

Blocking the worker with a synchronous invoke is the other option, and I reject it. A worker that holds a lock while it raises PropertyChanged could then deadlock against a UI thread waiting for the same lock. Posting returns at once, and the model never waits for the grid.

For notifications raised on the UI thread I change nothing. Code that sets a property and then looks at the cell gets an up-to-date cell today, and deferring everything would break that. So the handler checks Dispatcher.UIThread.CheckAccess() and, when it is true, takes the same two branches as before. Only the path that is unsafe now becomes asynchronous, and those cells update slightly later than the event.

The waiting state is small: a set of field names, a flag saying that all fields changed, and a flag saying that a callback is already posted. A lock guards all three, since several workers may raise events at once while the UI thread takes the batch. The lock is held only for set operations, never while cells refresh or while the callback is posted, so no foreign code runs under it.

Take a row with columns on Price and Quantity plus an unbound Total, and a worker that raises Price, Quantity and Price again. With the present lines the handler runs three times on the worker; if the access were tolerated, Price would be refreshed twice, Quantity once and Total three times. With the new lines the set holds Price and Quantity, one callback is posted, and one pass on the UI thread refreshes each of the three cells once.

Now let the worker raise a null name and then Price. Today that is a full refresh followed by a refresh of the Price and Total cells, again on the worker. In the new version the null name sets the flag for all fields and empties the set, Price adds nothing because everything is already due, and the callback makes a single UpdateCellsData call. The rule that a null or empty name means every property holds on both paths.

Row controls are reused, so the row may change between the event and the callback. The Row setter therefore discards waiting names when a different instance is assigned. I compare references there on purpose: assigning the same object again must not lose a change that has not been shown yet. The posted flag stays set after a discard, because the callback is still on its way; it either finds nothing to do or picks up names that the new row has queued since.

One race remains. A worker may already be inside the old row's event when the setter unsubscribes, and its name can arrive after the discard. For a new row this costs at most an unnecessary refresh, since the cells then presumably read the row they show now. For a released control it would mean refreshing cells without a row, so the callback returns early when Row is null. I don't filter by sender: the UI path does not do so today, and a wrapper may legitimately raise events with a different sender.

The order inside the callback matters. It takes the batch and clears the posted flag under the lock, and only then refreshes. A notification that comes in during the refresh therefore posts a new callback instead of being swallowed. A model that stores its value before raising the event is also covered, because the name passes through the lock and the cells are read afterwards.

To avoid two copies of the matching rule, I pull the loop out of UpdateCellData into a helper that takes a test on the field name. The skip for cells without a column and the UnboundDataType condition stay exactly as they are, and the single-name method only supplies its equality test. The batch path goes directly to that helper, so if some derived row overrides UpdateCellData for strings, its override would not see batched names; that still has to be checked. AutoFilterRowControl also derives from this class, and it gets its values through GetCellValue, so it is probably not affected.

Tests should first pin the unchanged side: a notification on the UI thread refreshes its cell before the setter returns. Then they should raise several names from a worker, run the dispatcher jobs and expect one refresh per affected cell, including the unbound one. Further cases are a null name mixed with ordinary ones, a row replaced while names wait, the same instance assigned again while names wait, and a control released before the callback runs.

@@ -4,7 +4,8 @@
  * CellControl keyed by its ColumnBase. Initialize takes a new column snapshot, refreshes cell data
  * and requests layout, while DeInitialize clears the row and notifies cells. When the DataControl
  * asks for it and the row implements INotifyPropertyChanged, row property changes refresh the
- * matching cells. Cell update requests go through the panel's UpdateContainers and
+ * matching cells; changes raised on another thread are collected and applied together on the UI
+ * thread. Cell update requests go through the panel's UpdateContainers and
  * UpdateContainer, so only realized cells receive them.
  */
 using System;
@@ -15,6 +16,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
+using Avalonia.Threading;
 
 namespace Zenlavo.AvaloniaUI.Controls.DataControl.Visuals
 {
@@ -28,6 +30,23 @@
 
         object row;
 
+        /// <summary>
+        /// Guards the three fields below, which are written by any thread that raises
+        /// PropertyChanged on the row and read by the UI thread.
+        /// </summary>
+        readonly object pendingRowChangesLock = new object();
+        /// <summary>
+        /// Names of the fields changed on other threads and not yet shown by the cells. It stays
+        /// empty while allFieldsPending is set.
+        /// </summary>
+        HashSet<string> pendingFieldNames = new HashSet<string>();
+        bool allFieldsPending;
+        /// <summary>
+        /// True from the moment ApplyPendingRowChanges is posted until it takes the batch, so
+        /// there is never more than one callback on its way.
+        /// </summary>
+        bool isApplyPosted;
+
         const string CellsPanelElementName = "PART_CellsPanel";
 
         protected internal CellsPanel CellsPanel { get; set; }
@@ -35,7 +54,8 @@
         /// <summary>
         /// The old row is unsubscribed before the new one is stored, so assigning null only
         /// detaches. Whether to subscribe is decided by the DataControl flag at the moment of
-        /// assignment.
+        /// assignment. Changes of the old row that still wait for the UI thread are dropped, unless
+        /// the same instance is assigned again.
         /// </summary>
         public object Row
         {
@@ -43,6 +63,8 @@
             internal set
             {
                 UnsubscribeRow(Row);
+                if (!ReferenceEquals(row, value))
+                    DiscardPendingRowChanges();
                 SetAndRaise(RowProperty, ref row, value);
                 if (ShouldSubscribeRowPropertyChanged)
                     SubscribeRow(Row);
@@ -159,7 +181,8 @@
         }
 
         /// <summary>
-        /// Setting Row to null also unsubscribes from the old row. An open editor is hidden only
+        /// Setting Row to null also unsubscribes from the old row and drops its changes that still
+        /// wait for the UI thread. An open editor is hidden only
         /// when this row has focus.
         /// </summary>
         protected internal override void DeInitialize()
@@ -187,10 +210,19 @@
         /// </summary>
         internal override void UpdateCellData(string fieldName)
         {
+            UpdateMatchingCells(name => name == fieldName);
+        }
+
+        /// <summary>
+        /// Walks the realized cells once, so a cell is refreshed at most once however many fields
+        /// have changed. This matters most for unbound columns, which match every change.
+        /// </summary>
+        void UpdateMatchingCells(Func<string, bool> isFieldChanged)
+        {
             CellsPanel?.UpdateContainers(cell => {
                 if (cell.Column == null)
                     return;
-                if (cell.Column.FieldName == fieldName || cell.Column.UnboundDataType != null)
+                if (isFieldChanged(cell.Column.FieldName) || cell.Column.UnboundDataType != null)
                 {
                     cell.UpdateData(false);
                 }
@@ -280,15 +312,84 @@
 
         /// <summary>
         /// A null or empty property name refreshes all cells, as INotifyPropertyChanged uses it to
-        /// mean that every property changed.
+        /// mean that every property changed. The event arrives on the thread that raised it: on the
+        /// UI thread the cells are refreshed at once, from any other thread the change is queued.
         /// </summary>
         void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                QueueRowChange(e.PropertyName);
+                return;
+            }
             if (!string.IsNullOrEmpty(e.PropertyName))
                 UpdateCellData(e.PropertyName);
             else UpdateCellsData();
         }
 
+        /// <summary>
+        /// Runs on the thread that changed the row, so it must not touch the panel, the cells or
+        /// any Avalonia property. The callback is posted outside the lock and never waited for.
+        /// </summary>
+        void QueueRowChange(string propertyName)
+        {
+            lock (pendingRowChangesLock)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    allFieldsPending = true;
+                    pendingFieldNames.Clear();
+                }
+                else if (!allFieldsPending)
+                {
+                    pendingFieldNames.Add(propertyName);
+                }
+
+                if (isApplyPosted)
+                    return;
+                isApplyPosted = true;
+            }
+            Dispatcher.UIThread.Post(ApplyPendingRowChanges);
+        }
+
+        /// <summary>
+        /// Takes the whole batch before refreshing, so a change raised during the refresh posts a
+        /// new callback. A late change of a released row finds Row null and is ignored.
+        /// </summary>
+        void ApplyPendingRowChanges()
+        {
+            bool refreshAll;
+            HashSet<string> fieldNames;
+            lock (pendingRowChangesLock)
+            {
+                isApplyPosted = false;
+                refreshAll = allFieldsPending;
+                fieldNames = pendingFieldNames;
+                allFieldsPending = false;
+                pendingFieldNames = new HashSet<string>();
+            }
+
+            if (Row == null)
+                return;
+            if (refreshAll)
+                UpdateCellsData();
+            else if (fieldNames.Count > 0)
+                UpdateMatchingCells(name => fieldNames.Contains(name));
+        }
+
+        /// <summary>
+        /// Leaves isApplyPosted alone, because a posted callback still runs and then serves the
+        /// changes queued after this call.
+        /// </summary>
+        void DiscardPendingRowChanges()
+        {
+            lock (pendingRowChangesLock)
+            {
+                allFieldsPending = false;
+                pendingFieldNames.Clear();
+            }
+        }
+
         protected internal virtual void OnCellEditorShown(Control editor)
         {
             PseudoClasses.Set(":editingState", true);
